The action-part tests only follow a player who gets everything right the first time. Deleting the last pose is checked in the editor, but nobody saves the part afterwards, and nobody takes the pose again in the freed slot. Actions are set on a vehicle and stored once, never moved to another button later. Those are the moments when stale motion could reach the server. Please cover them: a part saved after a pose is deleted, a part saved after that pose is retaken, and an already stored action moved between buttons. All existing checks must stay.

The gap I want to close is in what happens after a player changes his mind. The present cases build something, check it and store it, in one straight line. The check on a deleted pose ends with the editor itself: the image is gone, the plus button is back, the earlier pose has its delete button, and IsActionSetInOne is true. That last line says the part can still be finished, yet the test stops there and never finishes it.

That matters because the editor and the stored motion are two different things. The stored form is the motionData list of the posted module, where each posePath has a poseData array of times and values. A conversion that remembered the number of poses taken, rather than reading the curves as they stand, could pass every editor check and still post a key for a pose the player threw away. Only saving after the delete can show that.

Retaking a pose is the natural next step, since the slot opens again for exactly that purpose. Here the danger is different: two keys at the same time, or the old tilt surviving under the new picture. I want the curves checked for exactly one key at 0, 1 and 2, then the third key of the front cube's tilt compared with what the cube shows, and finally the posted motion compared with the same numbers.

Example values make this concrete. Suppose the first drag leaves the cube at 30 degrees and the second at -20. The present storing check expects the values 30, 30, -20 at times 0, 1, 2, because the neutral key carries the first pose's tilt. With pose 2 deleted before saving, the new case expects 30, 30 at times 0 and 1. With pose 2 retaken at 15, it expects 30, 30, 15. Under the present lines neither of the last two is ever asked.

The drag for the retake needs some care. I cannot assume whether the cube stays at the deleted pose or falls back to the one before. The earlier drags are -60 and 100 pixels, so if tilt follows distance, pose 2 sits at the equivalent of 40 pixels the other way from neutral. A drag of -40 from there would land on zero, which is a poor value to tell apart from an unposed cube. I choose -70, which should end away from both neutral and pose 2 in either situation, and I assert that the retaken tilt differs from the deleted one so the case cannot pass by accident.

To take a pose outside the builder I need the builder's own sequence: drag the front cube, read the tilt of Leap, tap the plus button of a slot. It stands twice in a row there now. Moving it into one helper with a slot number and a distance keeps the builder's two poses exactly as they are, with the same drags, waits and reading of the angle before the tap. The one difference is that Leap is looked up after each drag rather than once before them, which should be the same object.

The stored tilt gets the same treatment. The check of times and values in the first test becomes a shared assertion that takes the expected values and derives the times from their count. With three values it demands 0, 1, 2, which is what the written-out array demands now, and it still compares values within the tolerance of Near. With two values it demands 0 and 1, so a surplus key fails on both times and values.

The other half is the action set. The present test binds the new module to A and the default one to X, also binds and unbinds one on B before completing, and reads the stored keys. B's "0" therefore comes from a button that never had anything stored. Taking an action off a button whose binding is already on the server is a different path, because the screen first has to load that binding and the next save has to overwrite it.

So the new case stores A and X, opens the screen again, drags the single action off A back onto the list, binds the module to B and completes a second time. Say the module's id is 5 and its part on the vehicle is named 1, and the default part is named 2. The keys are then "51" and "-12". After the first save, ActionA reads "51" and ActionX "-12". After the second, ActionA must read "0", ActionB "51", and ActionX must still be "-12".

AllAction needs a softer comparison. The present test fixes its order as new key, then default key, with the bindings on A and X. Once the module sits on B, I do not know whether the order follows the buttons or the parts, and it is not what this case is about. I compare the two keys sorted, which still catches a missing key, a duplicate, or a leftover. The existing test keeps its strict order.

Reading those keys is now a local delegate inside one test, closing over the vehicle. It becomes a helper that looks up the vehicle named Car in the store on every call, so a second save is read afresh. It keeps the Single on posePath on purpose: if a second save added motions beside the old ones instead of replacing them, there would be two entries for the same path and the case would fail. I expect the test server replaces them, but that remains to be confirmed by running it.

The vehicle for this is a long sequence of taps, so I would rather share it than copy it. The builder does the same steps with the same joints and returns the two part keys, which is all the tests need from the rows. It takes the module's id as a string, the form in which the list entries hold it. Binding an action becomes a helper too, keeping all three of its checks: the entry's look is active, the tap succeeds, and the entry ends up in the set area.

I considered simply extending the three existing tests. That would save some setup, but each would then mix the straight path with the changed one, and a failure after a second save would hide whether the first was sound. Separate cases cost a few more simulated minutes at the start and give names that say what broke. For the same reason I keep the saved-after-delete and saved-after-retake cases apart, since the first pins the absence of a key and the second its replacement.

What I leave alone is the unbinding step on B in the present test. It uses fixed paths and checks that the look shows again on the list, and it reads clearly where it stands. The new case repeats its touch position and its tap on the set area, then checks that the area is empty before moving on. No game code is involved, so the only thing that could surprise is the game itself, which is the point of these cases.

@@ -10,7 +10,8 @@
 namespace Game.Tests
 {
     // J6 build an action part (module) and its motion, J7 set actions on a vehicle, J19 the
-    // action-parts panel; and the pose editor's key rules.
+    // action-parts panel; and the pose editor's key rules. Poses and actions are also changed after
+    // they were made: a pose deleted or taken again, an action moved to another button.
     public class ActionPartsTests
     {
         const string ModelingCamera = " CameraManager/ModelingCameraCenter/ModelingCamera";
@@ -35,6 +36,15 @@
 
         static float Angle(float a) { return a > 180f ? a - 360f : a; }
 
+        // A drag on the front cube, then the pose taken into the slot. Returns the cube's tilt in it.
+        static float TakePose(GameHarness game, int slot, float dx)
+        {
+            Drag(game, Front + "/partsCube(Clone)", dx);
+            float tilt = Angle(Player.FindPath(Front + "/Center/Leap").transform.localEulerAngles.x);
+            game.Run("tap " + Poses + slot + "/Plus", "wait 0.5");
+            return tilt;
+        }
+
         // Create → action part: a cube core, a cube on its front, a cube on that one's front; ACTION:
         // the first action name, a drag on the front cube, pose 1, a drag back, pose 2. Returns the
         // front cube's tilt at pose 1 and pose 2.
@@ -55,13 +65,8 @@
             game.Run("tap UI/Action/ActionButton", "key Escape", "wait 0.5", "tap UI/Action/ActionButton");
             Assert.Equal(ActionManager.Instance.ActionIconNum, Player.FindPath("UI/Action/ActionListPanel/ActionButtons").transform.childCount);
             game.Run("tap UI/Action/ActionListPanel/ActionButtons/ActionIconButton(Clone)", "wait 0.5");
-            var leap = Player.FindPath(Front + "/Center/Leap").transform;
-            Drag(game, Front + "/partsCube(Clone)", -60f);
-            float pose1 = Angle(leap.localEulerAngles.x);
-            game.Run("tap " + Poses + "1/Plus", "wait 0.5");
-            Drag(game, Front + "/partsCube(Clone)", 100f);
-            float pose2 = Angle(leap.localEulerAngles.x);
-            game.Run("tap " + Poses + "2/Plus", "wait 0.5");
+            float pose1 = TakePose(game, 1, -60f);
+            float pose2 = TakePose(game, 2, 100f);
             Assert.NotEqual(0f, pose1);
             Assert.NotEqual(pose1, pose2);
             return new[] { pose1, pose2 };
@@ -73,6 +78,54 @@
             game.Run("tap UI/Action/CompleteButton", "wait 2");
             Assert.Equal(eSCENETYPE.MYPAGE, Scene);
             return Assert.Single(game.Server.Store.Modules.Values);
+        }
+
+        // The front cube's tilt in the stored motion: these values, at the times 0, 1, 2...
+        static void AssertStoredTilt(GameServer.Store.Module module, params float[] values)
+        {
+            var keys = module.Motion["motionData"].AsArray().Single(d => d["posePath"].GetValue<string>() == "ChildObj2/Center/Leap_localEulerAngles.x")["poseData"].AsArray();
+            Assert.Equal(Enumerable.Range(0, values.Length).Select(i => (float)i), keys.Select(k => k["poseKeyTime"].GetValue<float>()));
+            Assert.Equal(values, keys.Select(k => k["poseKeyValue"].GetValue<float>()), new Near());
+        }
+
+        // A vehicle, "Car", with the new module on the core's front and the first default one on
+        // the core's left (which the new module's front cube covers, so it goes there); tried
+        // out and named. Returns the keys its actions are stored by: the new module's, the default one's.
+        static string[] BuildCar(GameHarness game, string moduleId)
+        {
+            game.Run("tap UI/MenuBar/CreateButton", "wait 1", "tap UI/CreateModeSelect/Select/MobilmoButton", "wait 1",
+                "tap UI/Create/Mobilmo/CoreSelect/Right", "wait 1", "touchobj CreateArea/partsCube(Clone)" + ModelingCamera, "wait 1", "tap UI/Create/Mobilmo/PartsConect/PartsBarButton", "wait 1");
+            var list = Player.FindPath("UI/Create/Mobilmo/PartsPanel/PartsBar/ActionScroll/Content").transform;
+            string vehicleCore = "CreateArea/Mobilmo/ChildObj0/partsCube(Clone)";
+            foreach (var pick in new[] { Tuple.Create(moduleId, vehicleCore + "/Joint/J3"), Tuple.Create("-1", vehicleCore + "/Joint/J5") })
+            {
+                var entry = list.Cast<Transform>().First(e => e.GetComponentInChildren<Module>().m_moduleId == pick.Item1);
+                Assert.Null(UIInput.Tap(entry.gameObject));
+                game.Run("wait 1", "touchobj " + pick.Item2 + ModelingCamera, "touchobj PartsArea/Module/ChildObj0/partsCube(Clone)/Joint/J3 PartsArea/SubCamera", "wait 1");
+            }
+            game.Run("tap UI/Create/Mobilmo/PartsConect/CompleteButton", "wait 1", "tap " + MoveSet + "CompleteButton", "wait 2",
+                "tap UI/DemoWorld/NameNewButton", "wait 1", "type UI/NameNew/NameInput Car", "tap UI/NameNew/OkButton", "wait 3");
+            var rows = game.Server.Store.Vehicles.Values.Single(v => v.Body["name"].GetValue<string>() == "Car").Body["childPartsList"].AsArray();
+            return new[] { moduleId + rows[0]["childPartsName"].GetValue<string>(), "-1" + rows[1]["childPartsName"].GetValue<string>() };
+        }
+
+        // On the action-set screen: the button picked, the module dragged from the list into the set area.
+        static void Bind(GameHarness game, string button, string moduleId)
+        {
+            game.Run("tap " + MoveSet + button, "wait 0.5", "touch 300 200");
+            var entry = Player.FindPath(MoveSet + "ListArea").transform.Cast<Transform>().First(e => e.GetComponent<ActionObj>().Module.GetComponent<Module>().m_moduleId == moduleId);
+            Assert.True(entry.GetComponent<ActionObj>().Module.activeSelf);
+            Assert.Null(UIInput.Tap(entry.gameObject));
+            game.Run("wait 0.5");
+            Assert.Equal(Player.FindPath(MoveSet + "SetArea").transform, entry.parent);
+        }
+
+        // The keys the server holds now for one action of "Car", joined by commas; "0" for none.
+        static string StoredKeys(GameHarness game, string path)
+        {
+            var car = game.Server.Store.Vehicles.Values.Single(v => v.Body["name"].GetValue<string>() == "Car");
+            var action = car.Motions.Select(m => m["motionData"][0]).Single(d => d["posePath"].GetValue<string>() == path);
+            return string.Join(",", action["poseData"].AsArray().Select(k => (int)k["poseKeyValue"].GetValue<double>()));
         }
 
         static AnimationCurve Curve(string path)
@@ -98,9 +151,7 @@
                 Assert.Equal(0, module.Motion["actionId"].GetValue<int>());
 
                 // The pose keys: the front cube's tilt at the neutral pose (the first pose's), pose 1 and pose 2.
-                var tilt = module.Motion["motionData"].AsArray().Single(d => d["posePath"].GetValue<string>() == "ChildObj2/Center/Leap_localEulerAngles.x");
-                Assert.Equal(new[] { 0f, 1f, 2f }, tilt["poseData"].AsArray().Select(k => k["poseKeyTime"].GetValue<float>()));
-                Assert.Equal(new[] { poses[0], poses[0], poses[1] }, tilt["poseData"].AsArray().Select(k => k["poseKeyValue"].GetValue<float>()), new Near());
+                AssertStoredTilt(module, poses[0], poses[0], poses[1]);
 
                 // GET module/{id} rebuilt it (kept by its id), and its clip moves the front cube between the poses.
                 Assert.True(PlayerPrefs.HasKey(module.Id.ToString()));
@@ -157,6 +208,40 @@
         }
 
         [Fact]
+        public void APoseDeletedIsLeftOutOfTheStoredMotion()
+        {
+            using (var game = new GameHarness())
+            {
+                ToMyPage(game);
+                float[] poses = BuildModule(game);
+                game.Run("tap " + Poses + "2/Delete", "wait 0.2");
+                AssertStoredTilt(SaveModule(game), poses[0], poses[0]);
+            }
+        }
+
+        [Fact]
+        public void APoseTakenAgainIsStoredInPlaceOfTheDeletedOne()
+        {
+            using (var game = new GameHarness())
+            {
+                ToMyPage(game);
+                float[] poses = BuildModule(game);
+                game.Run("tap " + Poses + "2/Delete", "wait 0.2");
+                float again = TakePose(game, 2, -70f);
+                Assert.NotEqual(poses[1], again, new Near());
+
+                // The slot is filled as before, with one key for it in every curve: the new tilt.
+                var pose2 = Player.FindPath(Poses + "2").GetComponent<Pose>();
+                Assert.True(pose2.PoseImage);
+                Assert.True(pose2.DeleteButton);
+                Assert.False(Player.FindPath(Poses + "1").GetComponent<Pose>().DeleteButton);
+                Assert.All(CreateManager.Instance.m_Module.m_AnimCurveDic.Values, c => Assert.Equal(new[] { 0f, 1f, 2f }, c.keys.Select(k => k.time)));
+                Assert.Equal(again, Curve("ChildObj2/Center/Leap_localEulerAngles.x").keys[2].value, 2);
+                AssertStoredTilt(SaveModule(game), poses[0], poses[0], again);
+            }
+        }
+
+        [Fact]
         public void ActionsSetOnAVehicleAreStoredAndPlayAfterARestart()
         {
             using (var game = new GameHarness())
@@ -165,39 +250,18 @@
                 BuildModule(game);
                 var module = SaveModule(game);
 
-                // A vehicle with the new module on the core's front and the first default one on
-                // the core's left (which the new module's front cube covers, so it goes there); tried
-                // out and named.
-                game.Run("tap UI/MenuBar/CreateButton", "wait 1", "tap UI/CreateModeSelect/Select/MobilmoButton", "wait 1",
-                    "tap UI/Create/Mobilmo/CoreSelect/Right", "wait 1", "touchobj CreateArea/partsCube(Clone)" + ModelingCamera, "wait 1", "tap UI/Create/Mobilmo/PartsConect/PartsBarButton", "wait 1");
-                var list = Player.FindPath("UI/Create/Mobilmo/PartsPanel/PartsBar/ActionScroll/Content").transform;
-                string vehicleCore = "CreateArea/Mobilmo/ChildObj0/partsCube(Clone)";
-                foreach (var pick in new[] { Tuple.Create(module.Id.ToString(), vehicleCore + "/Joint/J3"), Tuple.Create("-1", vehicleCore + "/Joint/J5") })
-                {
-                    var entry = list.Cast<Transform>().First(e => e.GetComponentInChildren<Module>().m_moduleId == pick.Item1);
-                    Assert.Null(UIInput.Tap(entry.gameObject));
-                    game.Run("wait 1", "touchobj " + pick.Item2 + ModelingCamera, "touchobj PartsArea/Module/ChildObj0/partsCube(Clone)/Joint/J3 PartsArea/SubCamera", "wait 1");
-                }
-                game.Run("tap UI/Create/Mobilmo/PartsConect/CompleteButton", "wait 1", "tap " + MoveSet + "CompleteButton", "wait 2",
-                    "tap UI/DemoWorld/NameNewButton", "wait 1", "type UI/NameNew/NameInput Car", "tap UI/NameNew/OkButton", "wait 3");
+                // A vehicle with the new module and a default one.
+                string[] partKeys = BuildCar(game, module.Id.ToString());
+                string newKey = partKeys[0], defaultKey = partKeys[1];
                 var vehicle = game.Server.Store.Vehicles.Values.Single(v => v.Body["name"].GetValue<string>() == "Car");
-                var rows = vehicle.Body["childPartsList"].AsArray();
-                string newKey = module.Id + rows[0]["childPartsName"].GetValue<string>(), defaultKey = "-1" + rows[1]["childPartsName"].GetValue<string>();
 
                 // My Page → action set: A gets the new module, X the default one, each dragged from
                 // the list into the set area.
                 Assert.Equal(vehicle.Id, MyPageManager.Instance.CurrentMobility.GetComponent<Mobilmo>().mobilmoId);
                 game.Run("tap UI/MyPage/ActionSetButton", "wait 2");
                 Assert.Equal(eSCENETYPE.ACTIONPARTSSET, Scene);
-                foreach (var pick in new[] { Tuple.Create("ButtonA", module.Id.ToString()), Tuple.Create("ButtonX", "-1") })
-                {
-                    game.Run("tap " + MoveSet + pick.Item1, "wait 0.5", "touch 300 200");
-                    var entry = Player.FindPath(MoveSet + "ListArea").transform.Cast<Transform>().First(e => e.GetComponent<ActionObj>().Module.GetComponent<Module>().m_moduleId == pick.Item2);
-                    Assert.True(entry.GetComponent<ActionObj>().Module.activeSelf);
-                    Assert.Null(UIInput.Tap(entry.gameObject));
-                    game.Run("wait 0.5");
-                    Assert.Equal(Player.FindPath(MoveSet + "SetArea").transform, entry.parent);
-                }
+                Bind(game, "ButtonA", module.Id.ToString());
+                Bind(game, "ButtonX", "-1");
                 // B: one bound, then dragged from its button back onto the list, where its look shows.
                 game.Run("tap " + MoveSet + "ButtonB", "wait 0.5", "touch 300 200", "tap " + MoveSet + "ListArea/ActionObj(Clone)", "wait 0.5",
                     "touch 150 600", "tap " + MoveSet + "SetArea/ActionObj(Clone)", "wait 0.5");
@@ -205,11 +269,10 @@
                 Assert.All(Player.FindPath(MoveSet + "ListArea").GetComponentsInChildren<ActionObj>(), e => Assert.True(e.Module.activeSelf));
                 game.Run("tap " + MoveSet + "CompleteButton", "wait 2");
                 Assert.Equal(eSCENETYPE.MYPAGE, Scene);
-                Func<string, string> keys = path => string.Join(",", vehicle.Motions.Select(m => m["motionData"][0]).Single(d => d["posePath"].GetValue<string>() == path)["poseData"].AsArray().Select(k => (int)k["poseKeyValue"].GetValue<double>()));
-                Assert.Equal(newKey, keys("ActionA"));
-                Assert.Equal(defaultKey, keys("ActionX"));
-                Assert.Equal("0", keys("ActionB"));
-                Assert.Equal(newKey + "," + defaultKey, keys("AllAction"));
+                Assert.Equal(newKey, StoredKeys(game, "ActionA"));
+                Assert.Equal(defaultKey, StoredKeys(game, "ActionX"));
+                Assert.Equal("0", StoredKeys(game, "ActionB"));
+                Assert.Equal(newKey + "," + defaultKey, StoredKeys(game, "AllAction"));
 
                 // After a restart, in the world with this vehicle: lever A plays the new module (its
                 // front cube tilts), lever X the default one.
@@ -234,6 +297,36 @@
         }
 
         [Fact]
+        public void AStoredActionMovedToAnotherButtonLeavesTheFirst()
+        {
+            using (var game = new GameHarness())
+            {
+                ToMyPage(game);
+                BuildModule(game);
+                string moduleId = SaveModule(game).Id.ToString();
+                string[] partKeys = BuildCar(game, moduleId);
+                game.Run("tap UI/MyPage/ActionSetButton", "wait 2");
+                Bind(game, "ButtonA", moduleId);
+                Bind(game, "ButtonX", "-1");
+                game.Run("tap " + MoveSet + "CompleteButton", "wait 2");
+                Assert.Equal(partKeys[0], StoredKeys(game, "ActionA"));
+                Assert.Equal(partKeys[1], StoredKeys(game, "ActionX"));
+
+                // The screen opened again: A's action dragged back onto the list, then set on B.
+                game.Run("tap UI/MyPage/ActionSetButton", "wait 2", "tap " + MoveSet + "ButtonA", "wait 0.5",
+                    "touch 150 600", "tap " + MoveSet + "SetArea/ActionObj(Clone)", "wait 0.5");
+                Assert.Equal(0, Player.FindPath(MoveSet + "SetArea").transform.childCount);
+                Bind(game, "ButtonB", moduleId);
+                game.Run("tap " + MoveSet + "CompleteButton", "wait 2");
+                Assert.Equal(eSCENETYPE.MYPAGE, Scene);
+                Assert.Equal("0", StoredKeys(game, "ActionA"));
+                Assert.Equal(partKeys[0], StoredKeys(game, "ActionB"));
+                Assert.Equal(partKeys[1], StoredKeys(game, "ActionX"));
+                Assert.Equal(partKeys.OrderBy(k => k), StoredKeys(game, "AllAction").Split(',').OrderBy(k => k));
+            }
+        }
+
+        [Fact]
         public void ThePanelListsTheModuleBesideTheDefaultsAndDeletesIt()
         {
             using (var game = new GameHarness())
